When a booking is prepared for an even exchange, the checks on coupon order, segment order, connection time and segment coverage stop at the first problem. With several tickets, only the first failing one gets an error. The agent fixes it, tries again and meets the next problem.

These checks should go through all tickets, put each ticket's own problems on its error, and return every problem found at that stage, one per line. With several order or connection problems, each returned line must name its ticket. A lone problem must give the same text as today, and fares must stay untouched on failure.

The preparation method is built from stages. The first stage goes through the tickets and looks at coupon order, segment order and the 30-minute connection time. A later stage goes through the tickets again and asks whether each booking segment is covered by a candidate segment or by a flown coupon. In both stages a failing condition leaves the whole method at once, because the message is assigned to the ticket's Error and returned in the same place.

That early exit is the cause of the awkwardness. If three tickets are wrong, the first one carries an error and the other two look clean, although nobody has examined them. The method's caller cannot tell "checked and fine" from "never reached". Each repair then needs another full attempt, and each attempt reveals one more problem.

The passenger tattoo check further down already behaves better: it marks every bad ticket before it returns. Its own comment even contrasts itself with the earlier checks that stop at the first failure. So the file already has the behaviour I want, and I am bringing the earlier stages in line with it. That comment becomes false once I do so, and the summary above the method, which says each check returns as soon as it fails, becomes false too. Both need new wording.

The approach is to collect instead of return. Each pass over a ticket starts with an empty list of problem texts. A failing condition puts its text in that list, and when the ticket is finished a non-empty list is joined and assigned to its Error. A second list spans all tickets and feeds the returned text once the loop is over. Nothing is returned from inside the loops any more, so every ticket is looked at.

I considered appending directly to Error with +=, which the fare comparison further down probably relies on for its own messages. I prefer a list per ticket followed by one plain assignment, because today these checks overwrite whatever Error held before. With appending, a second attempt on the same ticket object could show the stale text from the first attempt next to the new one. Assignment keeps the overwrite as it is, and a ticket without problems is still not touched by these checks.

I also considered gathering the problems of both stages into one final report. The summary says that duplicate tattoos and mixed carriers throw, and those conditions sit between the two stages. Merging the stages would mean either throwing while problems are already collected, or moving the throws. I keep the stages separate: the order and connection problems of all tickets are returned first, and coverage is examined only when that stage is clean. The exceptions therefore keep their place in the sequence.

The returned text needs some care. The order and connection messages do not say which ticket they belong to, which is tolerable for one message but useless for several: two tickets with the same coupon fault would give two identical lines. So when this stage finds more than one problem, each line starts with the word Ticket and the display number. When it finds exactly one, the bare message is returned, identical to what comes back today. The coverage messages already contain the ticket number, so they are joined as they are, and joining a single message yields that message unchanged.

Take two tickets. The first has coupons 1, 2, 2. The second has candidate segments 3 and 4, where segment 3 arrives at 10:00 UTC and segment 4 departs at 10:20. Under the present lines the first ticket gets "Coupon numbers must be in ascending order, check coupons #2 and #2.", the same text is returned, and the second ticket is never looked at. Under the new lines the first ticket gets that same text, and the second gets "Check for 30-minutes MCT condition failed, check segments #3 and #4." The returned text has two lines, each led by its ticket's number.

Segment order and connection time interact. When a segment number is not above the previous one, the connection time between the two says little, since they are not in travel order. At present the return prevents the second comparison from ever happening for such a pair. Once the return is gone, I need an explicit continue there, or one misplaced segment would usually produce two messages about the same pair. The next pair is still compared normally. For segment numbers 1, 3, 2, 4 the pair 3 and 2 is reported, and 2 and 4 passes the number test and goes on to the time test.

Coverage has a different wrinkle. The ticket gets a short text without details, while the caller gets a longer one with the segment tattoo and the airport codes. A ticket with two uncovered booking segments that match no flown coupon would collect the short text twice. Repeating it on the ticket helps nobody, so I store the distinct texts only. The returned text still has both detailed lines, since each names another segment. Today such a ticket gets the short text once and the caller sees only the first of the two segments.

The partially flown case follows the same pattern. When the setting forbids such tickets, the message naming the coupon and the booking segment goes to both lists, and the loop moves on to the next segment. It must not fall through to the debug line that says the ticket passed the coverage test, so a continue is needed there as well. When the setting allows these tickets, nothing is collected and the debug line is written as before. That line can now also appear for tickets that follow a failing one, because they are finally examined.

The safety of the fares rests on the failing stages returning before anything is deleted. The coverage result is returned right before the passengers are loaded, so a failed booking still costs no passenger lookup, and the fare deletion that the summary places at the end is not reached. The order of problems follows the order of the tickets and, within a ticket, the order of the checks. The first problem reported is thus always the one that is returned today.

One thing callers can notice is that Error and the returned text may now hold several lines. TelvoniaFlxSession and TelvoniaNdcSession derive from this class, so they get the new behaviour wherever they do not override the method. The text is probably shown to an agent or logged, where line breaks do no harm, but it still has to be checked that nothing compares it with a fixed string. For a single problem such a comparison would keep working.

Tests should pin down the lone-problem case first: one ticket with coupons 1, 2, 2 must give the exact present text on the ticket and as the result, without a ticket prefix. Next comes the two-ticket example above, with both errors set and two prefixed lines returned. A ticket with two uncovered segments should have the short text once and two detailed lines in the result. An out-of-order segment pair should give one message, not two. Finally, a departure exactly 30 minutes after the previous arrival must still pass, since the comparison is strict.

@@ -9,6 +9,7 @@
  * contract for PNRViewRS responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -27,17 +28,24 @@
         #region GdsSession
 
         /// <summary>
-        /// Each check returns an error text as soon as it fails, and often also stores that text on
-        /// the ticket's Error. Duplicate tattoos and mixed carriers throw instead of returning. The
-        /// fare deletion and fare creation at the end therefore run only when every check has
-        /// passed.
+        /// The checks run in stages, and a later stage runs only when the earlier ones found
+        /// nothing. The routing checks and the segment coverage check each go through every
+        /// ticket, store the problems of a ticket on its Error and then return all problems of
+        /// the stage, one per line. Duplicate tattoos and mixed carriers throw instead of
+        /// returning. The fare deletion and fare creation at the end therefore run only when
+        /// every check has passed.
         /// </summary>
         protected override async Task<string> OnPrepareBookingForExchange(BrivoLio.DataContext context, EVDEFEN.Travel.DataFabric.GdsBooking book, TicketForExchange[] toExchange, string pricingCreateOffice, CancellationToken ct)
         {
             #region Detect complex routing changes
 
+            // Problems are collected over all tickets, so that one call shows every ticket that
+            // needs attention and not just the first one.
+            var routingProblems = new List<(TicketForExchange Exchange, string Message)>();
             foreach (TicketForExchange exchange in toExchange)
             {
+                var ticketProblems = new List<string>();
+
                 if (exchange.Differences != null)
                 {
                     // Coupons and candidate segments are flattened across all differences in list
@@ -58,10 +66,8 @@
                             var prevCouponNo = coupons[i - 1].CouponNo;
                             if(coupons[i].CouponNo <= prevCouponNo)
                             {
-                                // The assignment both stores the message on the ticket and yields
-                                // it as the return value.
-                                return exchange.Error = $"Coupon numbers must be in ascending order, " +
-                                    $"check coupons #{coupons[i].CouponNo} and #{prevCouponNo}.";
+                                ticketProblems.Add($"Coupon numbers must be in ascending order, " +
+                                    $"check coupons #{coupons[i].CouponNo} and #{prevCouponNo}.");
                             }
                         }
                     }
@@ -75,8 +81,12 @@
                             var prevArrivalDateTimeUtc = segments[i - 1].GetArrivalDateTimeUtc(context);
                             if (segments[i].SegmentNumber <= prevSegmentNumber)
                             {
-                                return exchange.Error = $"Segment numbers must be in ascending order, " +
-                                    $"check segments #{segments[i].SegmentNumber} and #{prevSegmentNumber}.";
+                                ticketProblems.Add($"Segment numbers must be in ascending order, " +
+                                    $"check segments #{segments[i].SegmentNumber} and #{prevSegmentNumber}.");
+
+                                // The connection time of a pair in the wrong order means nothing,
+                                // so the pair is reported once only.
+                                continue;
                             }
 
                             var departureUtc = segments[i].GetDepartureDateTimeUtc(context);
@@ -87,12 +97,29 @@
                             // 10:30 > 10:20, while a departure at 10:30 passes.
                             if (prevArrivalDateTimeUtc.AddMinutes(30) > departureUtc)
                             {
-                                return exchange.Error = $"Check for {30}-minutes MCT condition failed, " +
-                                    $"check segments #{prevSegmentNumber} and #{segments[i].SegmentNumber}.";
+                                ticketProblems.Add($"Check for {30}-minutes MCT condition failed, " +
+                                    $"check segments #{prevSegmentNumber} and #{segments[i].SegmentNumber}.");
                             }
                         }
                     }
                 }
+
+                if (ticketProblems.Count > 0)
+                {
+                    // The assignment replaces any text left from an earlier attempt.
+                    exchange.Error = string.Join(System.Environment.NewLine, ticketProblems);
+                    routingProblems.AddRange(ticketProblems.Select(p => (exchange, p)));
+                }
+            }
+
+            if (routingProblems.Count > 0)
+            {
+                // The routing messages do not name their ticket. A single message is returned as it
+                // is, while several messages each get the ticket number in front.
+                return routingProblems.Count == 1
+                    ? routingProblems[0].Message
+                    : string.Join(System.Environment.NewLine,
+                        routingProblems.Select(p => $"Ticket {p.Exchange.Ticket.DisplayTicketNo}: {p.Message}"));
             }
             #endregion
 
@@ -125,10 +152,16 @@
             var func = new FlxPNRCreateFareFunction(this, book.PNR);
             var bookRealFlightSegments = book.GetRealFlightSegments(context);
 
+            // Detailed messages for the caller, collected over all tickets. Each of them already
+            // names its ticket.
+            var coverageProblems = new List<string>();
+
             // go over all tickets to be exchanged
             // groups by PQ (PaxType) lead to DC renders
             foreach (var t in toExchange)
             {
+                var ticketProblems = new List<string>();
+
                 // A ticket with null Differences yields no candidate segments, so each booking
                 // segment then has to be covered by a flown coupon.
                 var candidateSegments = t.Differences?.SelectMany(df => df.CandidateSegments ?? System.Array.Empty<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment>())
@@ -153,22 +186,24 @@
                                 // The ticket gets a short message, while the caller gets a
                                 // detailed one that names the ticket, the segment tattoo and the
                                 // airport codes.
-                                t.Error = $"Route change is too complex for current version of Even Exchange";
-                                return $"Route change in ticket {t.Ticket.DisplayTicketNo} is too complex for current version of Even Exchange, " +
-                                    $"segment tattoo = {bookSegment.Tattoo}, Departure code = {bookSegment.DepartureCode}, Arrival code = {bookSegment.ArrivalCode}";
+                                ticketProblems.Add($"Route change is too complex for current version of Even Exchange");
+                                coverageProblems.Add($"Route change in ticket {t.Ticket.DisplayTicketNo} is too complex for current version of Even Exchange, " +
+                                    $"segment tattoo = {bookSegment.Tattoo}, Departure code = {bookSegment.DepartureCode}, Arrival code = {bookSegment.ArrivalCode}");
                             }
                             else
                             {
                                 // may be allow to process partially flown tickets
                                 if (!TelvoniaSettings.TelvoniaAllowPartiallyFlownEvenExch)
                                 {
-                                    // When the setting forbids partially flown tickets, the first
-                                    // uncovered segment that matches a flown coupon stops the
-                                    // whole preparation.
+                                    // When the setting forbids partially flown tickets, each
+                                    // uncovered segment that matches a flown coupon is a problem.
+                                    // The remaining segments are still checked.
                                     string errorMessage = $"Exchange of partially used ticket {t.Ticket.DisplayTicketNo}, " +
                                         $"coupon {flownCoupon.ToString(false)} for booking segment {bookSegment.ToString()}.";
 
-                                    return t.Error = errorMessage;
+                                    ticketProblems.Add(errorMessage);
+                                    coverageProblems.Add(errorMessage);
+                                    continue;
                                 }
 
                                 // When partially flown tickets are allowed, this is logged once
@@ -178,7 +213,17 @@
                             }
                         }
                     }
-                }
+
+                    if (ticketProblems.Count > 0)
+                    {
+                        // Several uncovered segments can give the same short text, which the ticket
+                        // needs only once.
+                        t.Error = string.Join(System.Environment.NewLine, ticketProblems.Distinct());
+                    }
+                }
+
+            if (coverageProblems.Count > 0)
+                return string.Join(System.Environment.NewLine, coverageProblems);
 
             // Passengers are loaded only after every check that needs no passenger data has
             // passed.
@@ -190,8 +235,8 @@
                 .Contains(tx.Ticket.PaxTatoo) && !passengers.Select(p => p.PaxIndex)
                 .Contains(DecoratePaxTattooIfNot(tx.Ticket.PaxTatoo)));
             // A ticket counts as bad only when neither its raw tattoo nor its decorated tattoo
-            // matches a PaxIndex. Every bad ticket receives an error before the method returns,
-            // unlike the earlier checks, which stop at the first failure.
+            // matches a PaxIndex. Every bad ticket receives an error before the method returns, as
+            // in the routing and coverage checks above.
             if (toExchangeWithBadPaxTattoos.Any())
             {
                 foreach (var tx in toExchangeWithBadPaxTattoos)
